Refreshing a queue row does more work than the row needs. Each presentation update announces all five values (output name, format, size, audio, compression) as changed, even when the caller passes the same strings again, so every bound column is read and redrawn. The summary texts under the file name also set up temporary collections each time they are read, even for an item with no edits. With a long queue this adds up. Only values that really differ should be announced, and the summaries should cost little to build. The texts, their order and the state that listeners see must stay as they are.

I start with UpdateProPresentation, because that is where one call fans out the most. It assigns five strings and then raises five change notifications, and nothing compares the incoming values with those already held. I take it that the window calls it for many rows whenever an output option changes, which is probably the most frequent reason for a row to refresh. Where the caller forms the same text as before, all five notifications are wasted, and each one makes a bound column read its value again.

Take an item that already holds the format summary "MP4", the audio summary "AAC" and some name and size, and suppose only the compression text changes, from "40%" to "55%". Under the present lines the method raises OutputName, FormatSummary, OutputSize, AudioSummary and CompressionText. Under the new lines it raises CompressionText alone. If all five arguments match what the item holds, today it still raises five notifications, and afterwards it raises none.

The obvious shortcut is to give the five properties backing fields and let each setter compare and notify. I decide against it because it changes what a listener can observe. Today every value is stored before the first notification goes out, so a handler for OutputName that also reads CompressionText gets the new one. With notifying setters, that handler would see the new name next to the old compression text.

So I take the comparisons first, into five local booleans, then store all five values, then raise in the same order as now. The properties stay plain, their private setters stay, and the signature stays the same for callers. The comparisons are ordinal string comparisons, which is the right test for display text: any difference in the characters is a difference on screen. A null argument compares safely as well, so no new failure can come from there.

Dropping a notification is only safe if nobody can change the value silently. These five have private setters and are written together in this method, so what a binding last read is what the item holds. The first call works too: the properties start as empty strings, so a non-empty text is announced and an empty one has nothing to announce. What still has to be checked is whether some handler treats one of these notifications as a general sign that a refresh took place; I think that unlikely.

NotifyEditSummary is a different case, and I leave it raising every time. It is tempting to remember the last state announced and stay quiet when it comes round again. But EditSummary is derived from many properties, and several of them can be set from outside without any notice; the batch editing service, for one, assigns Contrast and AudioGainDb directly. A row could read an intermediate state, the edits could then return to the remembered one, and the suppressed notification would leave a stale text on screen.

Since that notification stays, the getter behind it should be cheap. At present EditSummary fetches the localization service and creates a List of strings before it looks at a single edit. For an untouched item, probably the common case in a fresh queue, it does both only to join an empty list into an empty string. For an edited item the list has to grow its storage, because nobody tells it how many parts will come.

I split the question of which edits are in force from the question of how they read. CollectEdits runs the same conditions in the same order and returns them as flags in EditKinds. If no flag is set, the getter returns string.Empty at once, without the service and without any collection. Otherwise the number of set bits is the number of parts, so one array of exactly that length is enough, and string.Join puts it together.

As an example, take an item with TrimStart at five seconds, no segments, and Grayscale switched on. Today the list receives the texts for "Trimmed" and "Effects", and with English texts the result is "Trimmed · Effects". Under the new lines CollectEdits returns Trim and Effects, the array has two slots, and the joined text is again "Trimmed · Effects". An item with both a trim and segments still shows only the segment count, because the else branch stays in place where the flags are gathered.

The flags bring one obligation: each flag must fill exactly one slot. A flag that has no text would leave a null slot, which the join treats as empty and shows as a stray separator. That is why I state the rule in the comment on EditKinds. I prefer this to a fixed array of eight slots with a running count, since that would still allocate for an item with no edits unless it had its own early exit, and then the conditions would be tested twice.

MediaSummary has the same weakness on a smaller scale. Each read fills a three-element array, runs it through a Where filter and joins whatever the filter lets through. There are only ever three parts, so a small JoinParts method does the job directly: if one side is empty it returns the other, and otherwise it places the separator between them. With all three parts present there is one intermediate string, which I accept for the sake of plain code, and the array and the filter go away.

For a video item of 1920 by 1080 with codecs "h264" and "aac", both versions give "1920×1080 · H264 · AAC". For an audio-only item with codec "mp3", the size and the video codec are both empty, the first join gives an empty string, and the second hands back "MP3" without a separator. A video whose width is still 0 shows only its codecs, as before. An item with neither video nor audio gives an empty string in both versions.

I do not store either summary on the item. Their inputs are settable from many places, and a stored text would need to be dropped at every one of them, which is the same staleness risk I want to avoid with NotifyEditSummary. Building the text on each read stays correct by construction, and it now takes little enough that storing it would gain hardly anything. The separator is used by both texts, so it becomes one constant, with the same characters as today.

A test should count notifications. Calling UpdateProPresentation twice with equal arguments should raise nothing the second time, and changing one argument should raise exactly that property. A handler for OutputName should read the new CompressionText when both change in one call. For the texts, I would pin down an item with no edits, one with every kind of edit at once, so that flags and slots are known to agree, one with segments and trim together, and MediaSummary with each of its parts missing in turn.

@@ -1,6 +1,7 @@
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.IO;
+using System.Numerics;
 using System.Runtime.CompilerServices;
 using FreeVideoConverter.Services;
 
@@ -21,6 +22,26 @@
     private bool _isThumbnailLoading;
     private bool _isIncluded = true;
 
+    private const string SummarySeparator = " · ";
+
+    /// <summary>
+    /// The kinds of edit that EditSummary names, in display order. Each flag stands for exactly
+    /// one part of the text, because the number of set flags sizes the array of parts.
+    /// </summary>
+    [Flags]
+    private enum EditKinds
+    {
+        None = 0,
+        Segments = 1,
+        Trim = 2,
+        Crop = 4,
+        Rotation = 8,
+        Subtitles = 16,
+        Watermark = 32,
+        Effects = 64,
+        Audio = 128
+    }
+
     public event PropertyChangedEventHandler? PropertyChanged;
 
     public Guid Id { get; } = Guid.NewGuid();
@@ -83,12 +104,16 @@
     public int ChapterCount { get; set; }
     public ObservableCollection<MediaChapter> Chapters { get; private set; } = [];
 
-    public string MediaSummary => string.Join(" · ", new[]
-    {
-        HasVideo && Width > 0 && Height > 0 ? $"{Width}×{Height}" : "",
-        HasVideo ? VideoCodec.ToUpperInvariant() : "",
-        HasAudio ? AudioCodec.ToUpperInvariant() : ""
-    }.Where(part => part.Length > 0));
+    public string MediaSummary
+    {
+        get
+        {
+            var size = HasVideo && Width > 0 && Height > 0 ? $"{Width}×{Height}" : "";
+            var video = HasVideo ? VideoCodec.ToUpperInvariant() : "";
+            var audio = HasAudio ? AudioCodec.ToUpperInvariant() : "";
+            return JoinParts(JoinParts(size, video), audio);
+        }
+    }
     public string DurationText => Duration.ToString(Duration.TotalHours >= 24 ? @"d\.hh\:mm\:ss" : @"hh\:mm\:ss");
 
     public TimeSpan? TrimStart { get; set; }
@@ -205,36 +230,66 @@
     {
         get
         {
+            var edits = CollectEdits();
+            if (edits == EditKinds.None) return string.Empty;
+
             var service = LocalizationService.Current;
-            var parts = new List<string>();
-            if (Segments.Count > 0) parts.Add(service.Text("{0} segments", Segments.Count));
-            else if (TrimStart is not null || TrimEnd is not null) parts.Add(service.Text("Trimmed"));
-            if (CropLeft + CropTop + CropRight + CropBottom > 0) parts.Add(service.Text("Cropped"));
-            if (Rotation != Rotation.None) parts.Add(service.Text("Rotated"));
-            if (!string.IsNullOrWhiteSpace(SubtitlePath)) parts.Add(service.Text("Subtitles"));
-            if (HasWatermark || ProEditing.TextWatermarkEnabled) parts.Add(service.Text("Watermark"));
-            if (Deinterlace || Detelecine || DenoiseStrength + DebandStrength + SharpenStrength > 0 || Grayscale
-                || Brightness != 0 || Contrast != 1 || Saturation != 1 || Gamma != 1 || HueDegrees != 0
-                || FadeInSeconds > 0 || FadeOutSeconds > 0 || ProEditing.HasChanges) parts.Add(service.Text("Effects"));
-            if (NormalizeAudio || AudioGainDb != 0 || AudioNoiseReduction || AudioCompressor) parts.Add(service.Text("Audio"));
-            return string.Join(" · ", parts);
+            var parts = new string[BitOperations.PopCount((uint)edits)];
+            var count = 0;
+            if ((edits & EditKinds.Segments) != 0) parts[count++] = service.Text("{0} segments", Segments.Count);
+            if ((edits & EditKinds.Trim) != 0) parts[count++] = service.Text("Trimmed");
+            if ((edits & EditKinds.Crop) != 0) parts[count++] = service.Text("Cropped");
+            if ((edits & EditKinds.Rotation) != 0) parts[count++] = service.Text("Rotated");
+            if ((edits & EditKinds.Subtitles) != 0) parts[count++] = service.Text("Subtitles");
+            if ((edits & EditKinds.Watermark) != 0) parts[count++] = service.Text("Watermark");
+            if ((edits & EditKinds.Effects) != 0) parts[count++] = service.Text("Effects");
+            if ((edits & EditKinds.Audio) != 0) parts[count++] = service.Text("Audio");
+            return string.Join(SummarySeparator, parts);
         }
     }
 
+    /// <summary>
+    /// Segments take precedence over a plain trim, so the two flags are never set together.
+    /// </summary>
+    private EditKinds CollectEdits()
+    {
+        var edits = EditKinds.None;
+        if (Segments.Count > 0) edits |= EditKinds.Segments;
+        else if (TrimStart is not null || TrimEnd is not null) edits |= EditKinds.Trim;
+        if (CropLeft + CropTop + CropRight + CropBottom > 0) edits |= EditKinds.Crop;
+        if (Rotation != Rotation.None) edits |= EditKinds.Rotation;
+        if (!string.IsNullOrWhiteSpace(SubtitlePath)) edits |= EditKinds.Subtitles;
+        if (HasWatermark || ProEditing.TextWatermarkEnabled) edits |= EditKinds.Watermark;
+        if (Deinterlace || Detelecine || DenoiseStrength + DebandStrength + SharpenStrength > 0 || Grayscale
+            || Brightness != 0 || Contrast != 1 || Saturation != 1 || Gamma != 1 || HueDegrees != 0
+            || FadeInSeconds > 0 || FadeOutSeconds > 0 || ProEditing.HasChanges) edits |= EditKinds.Effects;
+        if (NormalizeAudio || AudioGainDb != 0 || AudioNoiseReduction || AudioCompressor) edits |= EditKinds.Audio;
+        return edits;
+    }
+
     public void NotifyEditSummary() => OnPropertyChanged(nameof(EditSummary));
 
+    /// <summary>
+    /// Announces only the values that differ. All five are stored before the first notification,
+    /// so a listener never sees a mix of old and new texts.
+    /// </summary>
     public void UpdateProPresentation(string outputName, string formatSummary, string outputSize, string audioSummary, string compressionText)
     {
+        var outputNameChanged = OutputName != outputName;
+        var formatSummaryChanged = FormatSummary != formatSummary;
+        var outputSizeChanged = OutputSize != outputSize;
+        var audioSummaryChanged = AudioSummary != audioSummary;
+        var compressionTextChanged = CompressionText != compressionText;
         OutputName = outputName;
         FormatSummary = formatSummary;
         OutputSize = outputSize;
         AudioSummary = audioSummary;
         CompressionText = compressionText;
-        OnPropertyChanged(nameof(OutputName));
-        OnPropertyChanged(nameof(FormatSummary));
-        OnPropertyChanged(nameof(OutputSize));
-        OnPropertyChanged(nameof(AudioSummary));
-        OnPropertyChanged(nameof(CompressionText));
+        if (outputNameChanged) OnPropertyChanged(nameof(OutputName));
+        if (formatSummaryChanged) OnPropertyChanged(nameof(FormatSummary));
+        if (outputSizeChanged) OnPropertyChanged(nameof(OutputSize));
+        if (audioSummaryChanged) OnPropertyChanged(nameof(AudioSummary));
+        if (compressionTextChanged) OnPropertyChanged(nameof(CompressionText));
     }
 
     /// <summary>
@@ -263,4 +318,14 @@
     }
 
     private void OnPropertyChanged(string? name) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+
+    /// <summary>
+    /// Puts the separator between two parts; an empty part leaves no separator behind.
+    /// </summary>
+    private static string JoinParts(string left, string right)
+    {
+        if (left.Length == 0) return right;
+        if (right.Length == 0) return left;
+        return string.Concat(left, SummarySeparator, right);
+    }
 }
